The burning level is only won when every cube in listOfCubes has burnt, so a designer cannot build an easier variant where burning some of them is enough. Let the inspector set how many must burn, with existing scenes still requiring all of them.

The loop over listOfCubes in CheckWinningCondition returns false at the first cube whose mainTexture is still the one on originalMaterial. One unburnt cube therefore always blocks the win, and none of the serialized fields can relax that. The only workaround is to take cubes out of listOfCubes, but that fixes in advance which cubes may be skipped, when the aim is to let the player choose.

I add a serialized integer, requiredBurntCubes, and treat zero or less as "all of them". Scenes that are already saved have no value for it, so they should pick up the zero default and keep the present rule. A separate boolean switch would allow contradictory settings, and a percentage would bring rounding questions into what is a small count of cubes. Inside the loop I keep a tally of cubes that may stay unburnt, in preference to counting burnt ones and comparing at the end. With the default that tally is zero, so the loop still stops at the first unburnt cube exactly as it does today.

Take four cubes of which three are burnt. The present lines return false. With requiredBurntCubes at 3, one cube may be left over, so the loop gets through and the method returns true; with two burnt, the second unburnt cube finds the tally used up and the result is false. At 0 the three-of-four case still returns false. A setting of 9 for four cubes would give a negative allowance, so I clamp it to zero, which means all four must burn and the level stays winnable.

The rule for unBurntCubes does not move: the new number only concerns listOfCubes. The header comment states the all-cubes rule, so it has to mention the option. A test should pin down the default, an exact match, one cube short, and a number above the array length. The achievements code checks the best medal for Junction6, so lowering the number in that scene probably makes that medal easier to earn; that is the designer's decision.

@@ -1,5 +1,6 @@
 /*
- * Runs a burning level: every cube in listOfCubes must lose the original texture while every cube
+ * Runs a burning level: every cube in listOfCubes, or at least requiredBurntCubes of them when
+ * that is above zero, must lose the original texture while every cube
  * in unBurntCubes keeps it. SetUpStartCommands places three starting commands, taken from the
  * first three entries of commandsToAdd, under RootScope: a move, a repeat and a burn, each with
  * clone-on-drag disabled, its tooltip removed and its visuals started. WinningSolution builds the
@@ -18,6 +19,9 @@
     private GameObject[] listOfCubes;
     [SerializeField]
     private GameObject[] unBurntCubes;
+    // How many cubes in listOfCubes must burn to win; zero or less means all of them.
+    [SerializeField]
+    private int requiredBurntCubes = 0;
 
     [SerializeField]
     private GameObject burn;
@@ -34,13 +38,24 @@
             }
         }
 
+        // A requirement above the number of cubes is treated as all of them.
+        int allowedUnburnt = 0;
+        if (requiredBurntCubes > 0)
+        {
+            allowedUnburnt = Mathf.Max(0, listOfCubes.Length - requiredBurntCubes);
+        }
+
         // A cube in listOfCubes counts as burnt as soon as its texture differs from the original;
         // with both arrays empty the method returns true.
         foreach (GameObject cube in listOfCubes)
         {
             if (cube.renderer.material.mainTexture == originalMaterial.mainTexture)
             {
-                return false;
+                if (allowedUnburnt == 0)
+                {
+                    return false;
+                }
+                allowedUnburnt--;
             }
         }
 
